Effects spawned by a frame-timed effect entry always appear exactly at the bound bone, or at the world origin when no bone is set, with the bone's rotation or none at all. Designers cannot nudge an effect a little in front of a hand, above a head, or tilt it, without building a new prefab for each case. Please add an optional position offset and rotation offset, set per effect entry in the inspector. Designers should be able to choose whether the position offset turns with the bone's facing, and the offset should grow with the bone when bone scaling is on. Existing entries must look exactly as they do now.

Today the spawn pose in Update is built inline. vPos starts at Vector3.zero and qRotation at Quaternion.identity. When m_bone is set, vPos becomes the bone's world position, and qRotation becomes the bone's rotation unless m_useSelfRotation is on. Nothing else feeds into the pose. The only way to move an effect relative to its bone is to bake the offset into the prefab, or to pick a different bone, and neither scales well when one particle prefab is reused on many characters and many bones.

The fix I want is three new serialized fields on the entry. m_posOffset is a Vector3 position offset. m_rotOffset is a Vector3 of Euler angles. m_offsetInBoneSpace is a bool that decides whether the position offset is expressed in the bone's frame or in world axes. The offset vectors default to zero, so any entry saved before this change deserializes with zero offsets. Whatever value m_offsetInBoneSpace ends up with, a zero offset produces the same pose as now. None of the existing field names or the public Update, Finish and SetAnimation signatures change. The manager holds these entries in m_effectList, and the preload code iterates over them, so both keep working untouched.

Rather than growing the inline block, I'll pull the pose computation into a private GetSpawnPose(out Vector3, out Quaternion). Update then just declares the two locals and calls it. The same computation is also needed for an editor preview, so having it in one place keeps the runtime and the preview from drifting apart.

Inside GetSpawnPose I turn m_rotOffset into a quaternion with Quaternion.Euler first. Without a bone, the offsets are simply world-space: the position is m_posOffset and the rotation is that offset rotation. This matches today's no-bone behaviour when the offsets are zero, because both give origin and identity. With a bone, I start from m_posOffset. I scale it component-wise by the bone's localScale when m_isScale is on, which mirrors how the spawned object itself gets scaled. Then I rotate it by the bone's rotation when m_offsetInBoneSpace is on, and add it to the bone's world position.

I considered boneTrans.TransformPoint as an alternative. It folds in the whole lossy scale of the hierarchy, but the object's own scale in this class only uses the bone's localScale. Mixing the two would make an offset and its effect grow at different rates, so I compose rotation and localScale by hand.

For rotation, the existing rule is that m_useSelfRotation drops the bone's rotation but keeps its position. I preserve that: with the flag on, qRotation is just the offset rotation, and with it off it is the bone rotation times the offset rotation. The offset is applied in the bone's local frame, so an offset of (0, 90, 0) means "turn 90 degrees around the bone's own up". I deliberately still let m_offsetInBoneSpace use the bone's rotation for the position offset even when m_useSelfRotation is set. Those are two separate questions: one is where the effect sits relative to a rotating bone, the other is which way the effect faces. Tying them together would make "in front of the hand, but upright" impossible to author.

A worked example shows the difference. Take a bone at (0, 1, 0), rotated 90 degrees about Y, with localScale (2, 2, 2). Set m_posOffset to (0, 0, 1), m_isScale on and m_offsetInBoneSpace on. Today the effect spawns at (0, 1, 0) with the bone's rotation, and there is no way to shift it. With the new code the offset becomes (0, 0, 2) after scaling. Rotating forward by 90 degrees about Y turns that into (2, 0, 0), so the effect spawns at (2, 1, 0). With m_offsetInBoneSpace off, the same entry spawns at (0, 1, 2) instead, because the offset stays on world Z.

A second example covers the default case, which is what must not change. With all offsets at zero and a bone present, Quaternion.Euler of zero is identity. The scaled and rotated offset is zero, so vPos is the bone position and qRotation is the bone rotation, or identity under m_useSelfRotation. That is exactly what the current inline block produces.

The scale block further down computes the prefab scale times the bone scale component by component, using two temporaries and a hand-written constructor. Since GetSpawnPose now needs the same component-wise product, I'll switch both to Vector3.Scale. Then the two paths visibly use the same operation, and the example in the comment, (1, 2, 1) times (2, 2, 2) giving (2, 4, 2), stays correct. The assignment and its condition do not otherwise change.

There is one interaction I can't settle from this class alone: m_follow. When it is on, EffectFollowBone.AddFollow is handed the bone transform and m_isRotate. That component probably re-places the object on the bone each frame. If so, the position offset would only show on the first frame and the rotation offset could be overwritten when m_isRotate is set. Whether it keeps the initial offset still has to be checked. I'm not changing the follow call here, because altering EffectFollowBone is outside this entry's job. The new field comments and the summary on GetSpawnPose only describe the spawn pose, so they make no promise about following.

For authoring, offsets are hard to tune blind. Since the entry uses transform, it is probably a MonoBehaviour, so I'll add an OnDrawGizmosSelected that calls GetSpawnPose and draws the result. It draws a small wire sphere at the spawn point, a short ray along the spawn forward, and a line from the bone when there is one. It returns early when both offsets are zero, so unchanged entries add no clutter. It also returns when a bone name is set but m_bone is still null, because the bone is only resolved in SetAnimation at runtime. In that state the preview would wrongly show a world-space point. The gizmo only reads fields and allocates nothing.

The header comment says the prefab "is placed at an optional bone". That stays true but now undersells the behaviour, so I'll extend it to mention the offsets. The comment about m_useSelfRotation moves with the rotation logic into GetSpawnPose, and its wording is updated there to say that only the rotation offset remains. The Finish and stop-frame paths don't touch the pose and need no change.

Edge cases are few. Euler angles beyond 360 or negative values are handled by Quaternion.Euler. A bone with a zero scale component collapses that axis of the offset, just as it already collapses the object. m_bone resolved late via SetAnimation is picked up naturally, because GetSpawnPose reads m_bone at spawn time.

A test should spawn with zero offsets and assert the pose equals the bone pose, both with and without m_useSelfRotation, to pin compatibility. It should use the rotated and scaled bone above to check (2, 1, 0) in bone space and (0, 1, 2) in world space. Finally, it should check that a rotation offset of (0, 90, 0) with m_useSelfRotation gives exactly Quaternion.Euler(0, 90, 0), independent of the bone.

@@ -1,7 +1,8 @@
 /*
  * A frame-timed effect entry that spawns a pooled prefab once per animation loop, when the frame
- * reaches m_frame. The prefab is placed at an optional bone, and can be scaled by the bone, made
- * to follow it, and put under the effect root. The caller drives it with Update(frame, loopCnt,
+ * reaches m_frame. The prefab is placed at an optional bone, shifted by an optional position and
+ * rotation offset, and can be scaled by the bone, made to follow it, and put under the effect
+ * root. The caller drives it with Update(frame, loopCnt,
  * ani) each frame and Finish at the end. Spawned objects are kept in m_goList so that a stop frame
  * or Finish can destroy them. SetAnimation can resolve the bone by name before spawning.
  */
@@ -33,6 +34,12 @@
     public bool m_aotoStopFollow;
     // 是否使用自身旋转
     public bool m_useSelfRotation = false;
+    // 相对绑定点的位置偏移
+    public Vector3 m_posOffset = Vector3.zero;
+    // 相对绑定点的旋转偏移(欧拉角)
+    public Vector3 m_rotOffset = Vector3.zero;
+    // 位置偏移是否按骨骼朝向旋转(否则按世界坐标轴)
+    public bool m_offsetInBoneSpace = true;
     private List<GameObject> m_goList = new List<GameObject>();
 
     /// <summary>
@@ -78,17 +85,9 @@
         {
             m_loopCnt = loopCnt;
 
-            Vector3 vPos = Vector3.zero;
-            Quaternion qRotation = Quaternion.identity;
-            if (m_bone != null)
-            {
-                vPos = m_bone.transform.position;
-
-                // With m_useSelfRotation, the position still comes from the bone but the rotation
-                // stays identity.
-                if (!m_useSelfRotation)
-                    qRotation = m_bone.transform.rotation;
-            }
+            Vector3 vPos;
+            Quaternion qRotation;
+            GetSpawnPose(out vPos, out qRotation);
 
             GameObject go = ObjectPool.Instantiate(m_prefabs, vPos, qRotation);
             if (go == null)
@@ -118,11 +117,9 @@
             // 根据骨骼节点来统一放大或者缩小
             if (m_bone != null && m_isScale == true)
             {
-                Vector3 eventScale = m_prefabs.transform.localScale;
-                Vector3 roleScale = m_bone.transform.localScale;
                 // Component-wise product. For example, a prefab scale of (1, 2, 1) and a bone
                 // scale of (2, 2, 2) give (2, 4, 2).
-                go.transform.localScale = new Vector3(eventScale.x * roleScale.x, eventScale.y * roleScale.y, eventScale.z * roleScale.z);
+                go.transform.localScale = Vector3.Scale(m_prefabs.transform.localScale, m_bone.transform.localScale);
             }
 
             if (m_follow == true && m_bone != null)
@@ -163,6 +160,39 @@
         }
 
         m_goList.Clear();
+    }
+
+    /// <summary>
+    /// Works out where a new instance appears. Without a bone the offsets are taken in world
+    /// space. With a bone the position offset is scaled by the bone scale when m_isScale is set,
+    /// turned by the bone rotation when m_offsetInBoneSpace is set, and added to the bone
+    /// position. The rotation offset is applied after the bone rotation, or alone with
+    /// m_useSelfRotation. Zero offsets give the bone pose unchanged.
+    /// </summary>
+    void GetSpawnPose(out Vector3 vPos, out Quaternion qRotation)
+    {
+        Quaternion offsetRot = Quaternion.Euler(m_rotOffset);
+        if (m_bone == null)
+        {
+            vPos = m_posOffset;
+            qRotation = offsetRot;
+            return;
+        }
+
+        Transform boneTrans = m_bone.transform;
+        Vector3 offset = m_posOffset;
+        if (m_isScale)
+            offset = Vector3.Scale(offset, boneTrans.localScale);
+        if (m_offsetInBoneSpace)
+            offset = boneTrans.rotation * offset;
+        vPos = boneTrans.position + offset;
+
+        // With m_useSelfRotation, the position still comes from the bone but the bone rotation
+        // is ignored, so only the rotation offset remains.
+        if (m_useSelfRotation)
+            qRotation = offsetRot;
+        else
+            qRotation = boneTrans.rotation * offsetRot;
     }
 
     /// <summary>
@@ -200,4 +230,29 @@
         }
     }
 
+    // 编辑器中预览带偏移的特效出生点
+    void OnDrawGizmosSelected()
+    {
+        if (m_posOffset == Vector3.zero && m_rotOffset == Vector3.zero)
+            return;
+
+        // The bone is only resolved by name at runtime, so a world-space preview would mislead.
+        if (m_bone == null && string.IsNullOrEmpty(m_boneName) == false)
+            return;
+
+        Vector3 vPos;
+        Quaternion qRotation;
+        GetSpawnPose(out vPos, out qRotation);
+
+        if (m_bone != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(m_bone.transform.position, vPos);
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(vPos, 0.05f);
+        Gizmos.DrawRay(vPos, qRotation * Vector3.forward * 0.2f);
+    }
+
 }
